Several display methods in the tuner window set a yes/no control property through a full if/else block that writes true in one branch and false in the other. This covers the enabled state of the Store, Save and Erase buttons and the visibility of the three AUTO SWR labels. Each rule takes eight to twelve lines to say what one assignment could say. That hides the actual condition and lets the branches drift apart when edited. The property should be assigned directly from its condition, and every result must stay exactly as it is today.

The display methods in this class only paint state. Most of what they write are colour pairs or text, and those need a branch because each side picks different values. A few of the writes are plain booleans, though. Display_Button_Store enables B_STORE when m_Mode.Value equals HFAUTO_Mode.Enum.MANUAL and disables it otherwise. Display_Button_Save and Display_Button_Erase enable B_SAVE and B_ERASE from CK_EXT_MEM.Checked. At the end of Display_ATU_Status_Events, three labels are made visible when m_CK_AUTO_SWR is CHECKED or INDETERMINATE and hidden for any other value. In every one of these cases the if/else assigns true in one branch and false in the other. So the property simply equals the condition, and the branches only restate it.

This matters because the condition is the part a reader needs to check, and the branching pushes it into a header line far from its effect. The visibility block is the worst case. The three labels are listed twice, once per branch, and nothing in the code forces the two lists to match. If someone later adds a fourth label to one branch and forgets the other, the label stays visible forever or never appears. Assigning each property straight from the boolean expression removes that duplication. The header comment already says the three labels are hidden "together", and the new form makes that structural.

For the AUTO SWR labels I compute the two-way CheckBoxStatus test once into a local bool and assign that same value to each label's Visible. That keeps the CHECKED-or-INDETERMINATE rule in a single spot and makes it obvious that all three share it. For B_STORE the comparison against MANUAL goes directly on the right of the assignment. For B_SAVE and B_ERASE the right-hand side is just CK_EXT_MEM.Checked.

I considered a ternary such as cond ? true : false, which would mirror the one-shot button method in the same file. That method uses ternaries legitimately, because it picks between two colours. On a boolean it would be the same redundancy in a shorter form. I also considered merging Save and Erase into one method, since the comment notes they are gated together. Both method names are called separately from elsewhere in the program, though, so they stay as two methods, each with its own one-line body. The colour if/else blocks in Display_ATU_Status_Events are not booleans and are out of scope.

Behaviour has to be identical. The old code assigned the property on every call in both branches, and the new code also assigns it on every call. A WinForms setter therefore still runs whether or not the value changes, exactly as before. Evaluation order inside the visibility block is kept: the colours and text above are still set first, then the three Visible writes in the same order. The comment that says visibility follows the colours stays true. So does its statement that INDETERMINATE counts as enabled, and so does the Save comment about Save and Erase being gated by the same checkbox.

Two examples with values. With m_CK_AUTO_SWR.Value equal to INDETERMINATE, the old code takes the first branch and sets all three labels to Visible = true. The new code evaluates the local to true and writes true three times, so the result is the same. With m_Mode.Value equal to BYPASS and CK_EXT_MEM unchecked, the old code reaches the else branches and sets B_STORE, B_SAVE and B_ERASE to Enabled = false. The new code writes the comparison result false and Checked false, so it produces the same three falses.

Nothing outside the file needs to change. No method name, signature or field is touched. Display_Button_Store still writes only Enabled, so its shared use of B_STORE with Display_STORE_MEM_Button, which writes only colours, is unaffected. The local I introduce is scoped to the method and shadows nothing.

A test should drive each method over its inputs and compare against the current truth table. For Display_Button_Store that means every HFAUTO_Mode value, with only MANUAL giving Enabled true. For Save and Erase it means both states of CK_EXT_MEM, with the two buttons always agreeing. For the AUTO SWR labels it means every CheckBoxStatus value, with CHECKED and INDETERMINATE showing all three labels and every other value hiding all three. The test should also confirm the three labels never disagree with one another.

@@ -182,18 +182,10 @@
             // Visibility is set after the colors and text, so the three AUTO SWR labels stay
             // current even while hidden. INDETERMINATE counts as enabled here just like CHECKED,
             // and any other value of m_CK_AUTO_SWR hides all three together.
-            if ((m_CK_AUTO_SWR.Value == CheckBoxStatus.Enum.CHECKED) || (m_CK_AUTO_SWR.Value == CheckBoxStatus.Enum.INDETERMINATE))
-            {
-                L_AUTO_SWR_FREQ_CHANGE.Visible = true;
-                L_AUTO_SWR_STATUS.Visible = true;
-                L_AUTO_SWR_POWER_STATUS.Visible = true;
-            }
-            else
-            {
-                L_AUTO_SWR_FREQ_CHANGE.Visible = false;
-                L_AUTO_SWR_STATUS.Visible = false;
-                L_AUTO_SWR_POWER_STATUS.Visible = false;
-            }
+            bool showAutoSwr = (m_CK_AUTO_SWR.Value == CheckBoxStatus.Enum.CHECKED) || (m_CK_AUTO_SWR.Value == CheckBoxStatus.Enum.INDETERMINATE);
+            L_AUTO_SWR_FREQ_CHANGE.Visible = showAutoSwr;
+            L_AUTO_SWR_STATUS.Visible = showAutoSwr;
+            L_AUTO_SWR_POWER_STATUS.Visible = showAutoSwr;
         }
 
         // Display
@@ -618,14 +610,7 @@
         {
             // Store is enabled only in MANUAL mode; AUTO, BYPASS, SETUP or any other mode disables
             // it.
-            if (m_HFAUTO.m_Data.m_Mode.Value == HFAUTO_Mode.Enum.MANUAL)
-            {
-                B_STORE.Enabled = true;
-            }
-            else
-            {
-                B_STORE.Enabled = false;
-            }
+            B_STORE.Enabled = (m_HFAUTO.m_Data.m_Mode.Value == HFAUTO_Mode.Enum.MANUAL);
         }
 
         //**********************************************************************************
@@ -633,27 +618,13 @@
         {
             // Save and Erase (below) are gated by the same CK_EXT_MEM checkbox, so they are always
             // enabled and disabled together.
-            if (CK_EXT_MEM.Checked)
-            {
-                B_SAVE.Enabled = true;
-            }
-            else
-            {
-                B_SAVE.Enabled = false;
-            }
+            B_SAVE.Enabled = CK_EXT_MEM.Checked;
         }
 
         //**********************************************************************************
         private void Display_Button_Erase()
         {
-            if (CK_EXT_MEM.Checked)
-            {
-                B_ERASE.Enabled = true;
-            }
-            else
-            {
-                B_ERASE.Enabled = false;
-            }
+            B_ERASE.Enabled = CK_EXT_MEM.Checked;
         }
 
         //**********************************************************************************
